A unit that has died can still act as if it were alive. If it is stepped again after reaching the end of the lane, it scores for its owner again and its time of death moves forward. A unit killed partway along keeps walking and can go on to score. Healing a dead unit brings it back to life, and further hits overwrite the tick at which it died. Death should be final: one score at most, no more movement, no effect from healing, and a stable time of death. Restoring a unit by setting its health directly must still work.

Nothing in the class treats death as a state that has already happened. MovePlayer steps the unit, compares the distance with GameConst.TOTAL_LANE_DIST and, at the limit, calls setScore, sets health to 0 and stores deathTime. It never asks whether that has happened before. The comment above the test even says that a frozen unit at the lane end takes the branch on each call. For a frozen living unit the first pass is right, but every later one is a score nobody earned.

Take a unit with initialPos.z 0 standing at z 9379, which the comment gives as reaching the limit. With MovePlayer(100) and then MovePlayer(101), the present code calls setScore twice and leaves deathTime at 101. With the new code the first call scores and stores 100, and the second finds the death recorded and returns before the distance test, so there is one score and deathTime stays 100. A unit killed partway along has the same trouble: the step depends on shouldSimulate and not on health, so it walks on and can eventually score. It now stops at the position where it died.

The other two paths are healing and the death check. healCharacter adds healFactor_ to health without looking at it, so health 0 with a heal of 30 and initialHealth 100 gives 30, and the unit is alive again. Now it stays at 0. checkHealthForDeath stores dt_ every time health is 0 or less, so checks at ticks 40 and 41 on a dead unit leave 41 today and will leave 40. RedPlayer applies opponents' damage through underAttack, so a second hit on a unit that is already down is probably an ordinary event.

The tempting fix for MovePlayer is to return whenever isDead() is true. I avoid that because zero health alone does not prove a death. The element types include spells, and some of those may well travel without ever being given health; a plain health test would pin them at their start. A private isDeathRecorded flag, set only where a death is actually registered, lets such an object travel and reach the lane end once as it does now. In healCharacter the plain isDead() test is enough, since a unit without health has nothing to heal.

The flag must not outlive the death it describes. RedPlayer calls setHealth with saved health and a reset tick, which looks like a rewind to an earlier snapshot, so a unit can legitimately come back. checkHealthForDeath therefore clears the flag when it sees positive health. MovePlayer clears it too, because health is a protected field and a subclass may assign it directly. After either, the unit walks, scores and dies afresh, with a new deathTime.

A rewind also raises the question of which tick to keep if the unit is restored as already dead at an earlier point. Keeping the first value blindly would leave a death dated later than a moment at which the unit is known to be dead. So I keep the earliest: with deathTime 40, a check at tick 35 moves it to 35, while one at 41 changes nothing.

In the early return I still assign m_position_Anim, and endPosDelta is already set just before it. Both then equal m_position, so any code that interpolates between them sees a unit at rest and not one replaying its last step. The return also means a dead unit no longer asks for the WALK animation. In checkHealthForDeath I leave the clearing of isObjectActivated outside the new condition, so a dead unit that something has switched back on is still switched off by a repeated check.

Tests should pin the two-call lane-end case with one score and an unchanged tick, a unit killed midway whose z no longer changes, a heal on a dead unit that leaves health at 0, and the earliest-tick rule in both directions. One more should kill a unit, call setHealth with a positive value, and confirm that it moves and can die again at a later tick. An object whose health was never set should still travel. Whether anything relies on deathTime advancing after death still has to be checked, though its own description as the tick when health reached 0 argues against it.

@@ -51,6 +51,12 @@
         get; private set;
     }
 
+    /// <summary>
+    /// True from the moment a death is recorded until the unit has health again. Health 0 alone
+    /// does not set it, so an object that was never given health can still travel.
+    /// </summary>
+    private bool isDeathRecorded;
+
     public Vector3 initialPos;
     protected int health;
     protected int initialHealth;
@@ -127,6 +133,13 @@
     public void MovePlayer(int dt_)
     {
         endPosDelta = m_position;
+        if (health > 0) {
+            isDeathRecorded = false;
+        } else if (isDeathRecorded) {
+            // A dead unit stays where it died: no step, no walk animation and no second score.
+            m_position_Anim = m_position;
+            return;
+        }
         float finalZ = m_position.z;
         if (shouldSimulate) {
             // Example: z 100, speed 20 and direction.z 1 give 120.
@@ -136,13 +149,15 @@
         }
         m_position_Anim = m_position;
         // finalZ equals the current z when frozen, so a frozen unit already at the lane end still
-        // takes this branch on each call. Example: initialPos.z 0 and finalZ 9379 reach the limit.
+        // takes this branch, but only once: the death recorded here makes later calls return
+        // early. Example: initialPos.z 0 and finalZ 9379 reach the limit.
         if (Mathf.Abs(finalZ - initialPos.z) >= GameConst.TOTAL_LANE_DIST) {
             GameManager.Instance.setScore(IsMe, scoreToAdd, buildingId);
             if(animationController != null)
                 animationController.changeAnimationState(AnimationStateEnum.DEATH);
             health = 0;
             deathTime = dt_;
+            isDeathRecorded = true;
             isObjectActivated = false;
             // Spells, units spawned by special characters and units added from the server are not
             // recorded, and an id already in the list is not added twice.
@@ -177,6 +192,10 @@
     }
 
     public void healCharacter(int healFactor_, int dt_) {
+        // Healing does not revive; only setHealth can bring a dead unit back.
+        if (isDead()) {
+            return;
+        }
         // Healing is capped at initialHealth: health 80, heal 30 and initialHealth 100 give 100.
         int finalHealth = healFactor_ + health;
         if (initialHealth < finalHealth) {
@@ -206,12 +225,19 @@
 
     /// <summary>
     /// Unlike the lane-end case in MovePlayer, this neither adds score nor starts the DEATH
-    /// animation. It runs on every call while health is 0 or less, so deathTime takes the latest
-    /// dt_.
+    /// animation. It runs on every call while health is 0 or less, but deathTime keeps the
+    /// earliest dt_ of the current death. Positive health ends that death.
     /// </summary>
     public void checkHealthForDeath(int dt_) {
+        if (health > 0) {
+            isDeathRecorded = false;
+        }
         if (health <= 0) {
-            deathTime = dt_;
+            // Example: deathTime 40 stays 40 for dt_ 41 and becomes 35 for dt_ 35.
+            if (!isDeathRecorded || dt_ < deathTime) {
+                deathTime = dt_;
+            }
+            isDeathRecorded = true;
 
             isObjectActivated = false;
             health = 0;
